GetReceivingInspectionList and GetDefectiveDrugList read the same inspection rows, yet each carries its own copy of the InspectionDate window, the newest-created-first ordering, the total count and the paging. A change to how the end day is treated, or to how the total is counted, has to be made twice, and missing one would make the two lists disagree over the same records. Have that shared behaviour stated once for both. Each list keeps its own keyword columns and its own row filter, and callers must see the same signatures, rows, order and totals as today.

Both GetReceivingInspectionList and GetDefectiveDrugList start from a select on GspReceivingInspectionEntity, restricted to the current tenant and to rows that are not deleted. They differ in two ways only. The defective list also requires InspectionResult to equal the literal "不合格", and its keyword looks at GoodName and BatchNo, while the receiving list looks at SupplierName as well. Everything after the keyword step is word for word the same: two optional InspectionDate bounds, an ordering on CreationTime, a count, a page and the returned tuple.

That repetition matters more here than similar code over unrelated tables would, because the defective list is a narrower view of the very same rows. Someone comparing the two for one period expects a failed inspection that falls inside the window of one to fall inside the window of the other. Today that holds only because two blocks happen to match, and nothing in the code says that they must.

I want one private method that takes the prepared query plus the window and paging arguments, and returns the page with its total. Each public method then states what is particular to it, namely its row filter and its keyword columns, and hands the query over. The name PageReceivingInspections says which rows it serves, and it can be static because it uses nothing from the instance: the tenant filter is already on the query when it arrives.

One alternative is a single method with a flag for defective rows only. That would pull the InspectionResult literal and both keyword variants into one body full of branches, which is harder to read than two short openings. Another is to build the defective list on top of the receiving list, but the latter returns a finished page, so filtering afterwards would give short pages and a wrong total. A generic version taking the date column as an expression would reach further, but it would have to assemble the comparisons by hand, and the two inspection lists do not need that. Passing the unfinished select keeps the lambdas as plain as they are now.

The parameter has to be typed as ISelect over the entity, which lives in the FreeSql namespace, so the file needs that import. Nothing else new is required: Where, OrderByDescending, Count, Page and ToList are called just as they are now. The count can declare its out variable in place, so the separate total initialised to zero in both public methods has no remaining purpose.

The order of the steps needs care. Count must stay ahead of Page so that the total describes all filtered rows and not one page of them. The end bound must also keep its shape, cut to midnight, moved on one day and compared with a strict less-than, while the start bound keeps its time of day. Null bounds still add no condition. The keyword condition is attached before the window, as it is now, so the conditions are joined in the same sequence.

Take a start of 2024-05-01 08:00, an end of 2024-05-10 14:30, page 2 and a page size of 10. Under the present lines both methods keep rows with InspectionDate from 2024-05-01 08:00 up to but not including 2024-05-11 00:00, and the second ten come back beside the full count. Under the new lines the same two comparisons are built from the same values, so a row at 2024-05-10 23:00 is still in and one at 2024-05-11 00:00 is still out. With both dates null, each method counts and pages on its row filter and keyword alone, before and after.

A test should pin the two lists against each other. With a passed and a failed inspection late on the end day, the receiving list should hold both and the defective list only the failed one, each with a matching total. A keyword found only in SupplierName should return rows from the receiving list and none from the defective list, which guards the one difference that must not be merged away. A page size smaller than the number of matches should show the total staying above the number of items returned.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using FreeSql;
 using Jalvanor.Erp.Models.Common.Interfaces;
 using Jalvanor.Erp.Models.Dtos;
 using Jalvanor.Erp.Models.Entites;
@@ -304,13 +305,33 @@
         #region 进货检查/不合格药品
 
         /// <summary>
+        /// Applies the InspectionDate window to a prepared inspection query, then returns one
+        /// newest-created-first page beside the count of all filtered rows.
+        /// </summary>
+        private static (List<GspReceivingInspectionEntity> Items, long Total) PageReceivingInspections(
+            ISelect<GspReceivingInspectionEntity> query, DateTime? startDate, DateTime? endDate, int page, int pageSize)
+        {
+            if (startDate.HasValue)
+            {
+                query = query.Where(x => x.InspectionDate >= startDate.Value);
+            }
+            if (endDate.HasValue)
+            {
+                query = query.Where(x => x.InspectionDate < endDate.Value.Date.AddDays(1));
+            }
+
+            var items = query.OrderByDescending(x => x.CreationTime).Count(out var total)
+                .Page(page, pageSize).ToList();
+            return (items, total);
+        }
+
+        /// <summary>
         /// Receiving inspections are searched by goods name, batch number or supplier name, with
         /// the window on InspectionDate.
         /// </summary>
         public (List<GspReceivingInspectionEntity> Items, long Total) GetReceivingInspectionList(
             string keyword, DateTime? startDate, DateTime? endDate, int page, int pageSize)
         {
-            long total = 0;
             var query = Orm.Select<GspReceivingInspectionEntity>()
                 .Where(x => x.TenantId == this.CurrentUser.TenantId && x.IsDeleted == false);
 
@@ -318,24 +339,13 @@
             {
                 query = query.Where(x => x.GoodName.Contains(keyword) || x.BatchNo.Contains(keyword) || x.SupplierName.Contains(keyword));
             }
-            if (startDate.HasValue)
-            {
-                query = query.Where(x => x.InspectionDate >= startDate.Value);
-            }
-            if (endDate.HasValue)
-            {
-                query = query.Where(x => x.InspectionDate < endDate.Value.Date.AddDays(1));
-            }
-
-            var items = query.OrderByDescending(x => x.CreationTime).Count(out total)
-                .Page(page, pageSize).ToList();
-            return (items, total);
+
+            return PageReceivingInspections(query, startDate, endDate, page, pageSize);
         }
 
         public (List<GspReceivingInspectionEntity> Items, long Total) GetDefectiveDrugList(
             string keyword, DateTime? startDate, DateTime? endDate, int page, int pageSize)
         {
-            long total = 0;
             // Only rows whose InspectionResult equals this literal exactly are kept, so any other
             // text in that column, including extra spaces, leaves the row out of the list and the
             // total.
@@ -346,18 +356,8 @@
             {
                 query = query.Where(x => x.GoodName.Contains(keyword) || x.BatchNo.Contains(keyword));
             }
-            if (startDate.HasValue)
-            {
-                query = query.Where(x => x.InspectionDate >= startDate.Value);
-            }
-            if (endDate.HasValue)
-            {
-                query = query.Where(x => x.InspectionDate < endDate.Value.Date.AddDays(1));
-            }
-
-            var items = query.OrderByDescending(x => x.CreationTime).Count(out total)
-                .Page(page, pageSize).ToList();
-            return (items, total);
+
+            return PageReceivingInspections(query, startDate, endDate, page, pageSize);
         }
 
         #endregion
